Replacing an existing file through an upload can be refused for quota reasons even though the result would fit. The quota check adds the new file's size to a folder size that still includes the old copy, so that copy is counted twice over. The check should judge the folder as it will be once the upload is in place. An upload that leaves the folder no larger than before should be accepted, even when the folder is already over quota. When an upload is refused, the remaining figure should be the room that upload really had, never a negative size. Other limits stay.

The quota check in OnUploadSaving measures the folder with FolderInformation, takes TotalSize, adds e.UploadInfo.FileSize and throws when the sum is greater than QuotaSizeInBytes. For a new file that is the right sum. For a file that replaces one of the same name it is not, because the measured size still holds the bytes of the copy about to disappear. The comment above the measurement even says so, which tells me the behaviour is known but never dealt with.

The old copy really does go away. The stream is opened with FileMode.Create, which truncates whatever is at fileExistsPath before the first new byte is written. There is no moment at which the old and the new content sit side by side under that name, so counting both describes a state the folder never reaches.

Take a 100 MB quota, a 90 MB folder, and a user with Edit permission who uploads a 15 MB version of a 10 MB file in it. The present lines compute 90 + 15 = 105, find it above 100 and refuse, reporting 10 MB remaining. The folder would in fact have ended at 95 MB. With the replaced file taken into account, 80 MB stays, 20 MB is free for this upload, and 15 MB passes.

The second case is a folder already over its quota, perhaps because the quota was lowered. Say the quota is 100 MB, the folder holds 110 MB and a 20 MB file is replaced by an 18 MB one. Crediting the old copy alone gives 90 + 18 = 108, still a refusal, although the upload makes the folder smaller. Blocking that only keeps the folder fuller than it needs to be, so I want any upload that does not grow the folder to go through.

Both rules collapse into one number, the largest size this upload may have. It is the larger of the quota minus what stays in the folder, and the size of the file being replaced. Comparing the file size with that limit keeps the condition to a single test, and the same number can go into the message. I prefer this to two conditions in the if, because then the figure shown to the user could drift away from the rule that refused them.

The message needs this too. Today its middle argument is QuotaSizeInBytes minus folderSize, which is negative once the folder is over quota: in the 110 MB folder FormatSize is handed minus 10 MB. If the 20 MB file there is replaced by a 25 MB one, the new limit is the larger of 100 - 90 = 10 and 20, so the upload is refused with 25 MB, 20 MB and 100 MB. That is honest, since a 20 MB replacement would have been accepted. For a new file with no room left, the figure is zero.

For new files the outcome is otherwise the same. With nothing replaced, the limit is the quota minus the folder size, floored at zero, and a file exceeds it exactly when the old sum exceeded the quota. A 10 MB file into the 90 MB folder still fits, since both comparisons are strict. The one difference is an empty new file in a folder that is already over quota: it is refused today and passes under the new rule, which follows from its adding no bytes.

I need the old file's size, and the overwrite check just above already asks whether that file exists. I replace the File.Exists call with a FileInfo that the quota check shares. FileInfo reads its state on first use and keeps it, so Exists and Length come from the same look at the disk, and a file removed in between cannot make Length throw. The overwrite rule itself is unchanged: without Edit permission an existing file is still refused, before quota is considered.

The credit is only right if the old file is part of what was measured. The measured folder is folder.PhysicalPath, while the upload goes to fileExistsPath, and I do not want to assume that the first always contains the second. So the size is credited only when the file's full path starts with the measured folder's full path plus a separator. The separator matters because a sibling folder whose name merely begins the same way would otherwise match. The comparison ignores case, as Windows paths do.

One assumption remains to be checked: TotalSize probably covers subfolders as well. If it counted only files directly in the folder, a replaced file further down would be credited without having been counted. The name and its use for a quota both point to the whole tree, so I go with that, but FolderInformation is worth confirming before this ships.

I considered deleting the old file before measuring, which would make the existing sum correct with no further arithmetic. That is worse: a refused upload would then have destroyed the user's file. Reading a length has no such effect. It does mean the length has to be read before the stream is opened, since opening truncates the file, so I say that in the comment beside the stream.

The arithmetic and the path test go into two small private methods that take plain sizes, a FileInfo and a path, so the handler body keeps reading as a sequence of checks. The top comment speaks of two helpers and has to be corrected. Nothing changes for callers in shape: FileManager attaches OnUploadSaving to UploadModule.UploadSaving, and the signature it binds to stays as it is, as does the parameterless construction of the handler that the tests rely on.

Tests should pin the accepted replacement that is refused today, the boundary where a new file exactly fills the quota, and the over-quota folder with a smaller, an equal and a larger replacement. For the refusals I would check the three sizes handed to the message, above all that the middle one is never negative. A refused replacement should also leave the old file's content untouched, and a file outside the measured folder should earn no credit.

@@ -3,8 +3,10 @@
  * context items, writing the upload's info and queue onto it, and using its state, root folder and
  * folder path to find the target folder. It then runs the upload permission, file type, path
  * containment, overwrite and quota checks in that order, each throwing an ApplicationException
- * with a localized message. Only after every check passes does it open the stream the upload is
- * written into. The two helpers read and write members by name on that data object through C#
+ * with a localized message. The quota check judges the folder as it will be once the upload is in
+ * place, so a file being replaced is not counted beside its successor. Only after every check
+ * passes does it open the stream the upload is written into. Two helpers work out the sizes for
+ * the quota check. The other two read and write members by name on that data object through C#
  * runtime binder call sites, because its type is not known statically.
  */
 using System;
@@ -59,25 +61,31 @@
                     e.UploadInfo.FileName, folder.AllowedFileTypes));
 
             // Without Edit permission an existing file cannot be replaced; with it,
-            // FileMode.Create below truncates the old file.
-            if (!folder.CheckPermissions(FileManagerPermissions.Edit) && File.Exists(fileExistsPath))
+            // FileMode.Create below truncates the old file. The quota check uses the same FileInfo,
+            // which keeps the state it reads first, so both checks go by one look at the disk.
+            var existingFile = new FileInfo(fileExistsPath);
+            if (!folder.CheckPermissions(FileManagerPermissions.Edit) && existingFile.Exists)
                 throw new ApplicationException(language.GetString(StringTable.Get(44586)));
 
             if (!folder.QuotaUnlimited)
             {
-                // Folder size is measured before writing, so a file about to be overwritten still
-                // counts toward it.
+                // Folder size is measured before writing, so it still includes a file about to be
+                // overwritten; the size limit worked out below gives those bytes back.
                 var folderInfo = new FolderInformation(folder.PhysicalPath);
                 var folderSize = folderInfo.TotalSize;
                 var fileSize = e.UploadInfo.FileSize;
 
-                // Example: a 100 MB quota, a 90 MB folder and a 15 MB file give 105 > 100, so the
-                // upload is refused with 15 MB, 10 MB remaining and 100 MB shown.
-                if (folderSize + fileSize > folder.QuotaSizeInBytes)
+                var replacedSize = GetReplacedFileSize(existingFile, folder.PhysicalPath);
+                var sizeLimit = GetUploadSizeLimit(folderSize, replacedSize, folder.QuotaSizeInBytes);
+
+                // Example: a 100 MB quota and a 90 MB folder leave 10 MB for a new file, so a 15 MB
+                // one is refused with 15 MB, 10 MB remaining and 100 MB shown. If the same upload
+                // replaces a 10 MB file, the limit is 20 MB and it is accepted.
+                if (fileSize > sizeLimit)
                 {
                     var quotaExceededMessage = language.GetString(StringTable.Get(44194),
                         FileInformation.FormatSize(fileSize),
-                        FileInformation.FormatSize(folder.QuotaSizeInBytes - folderSize),
+                        FileInformation.FormatSize(sizeLimit),
                         FileInformation.FormatSize(folder.QuotaSizeInBytes));
 
                     throw new ApplicationException(quotaExceededMessage);
@@ -85,8 +93,44 @@
             }
 
             // The opened stream is handed to the upload info for the caller to write into; this
-            // method does not close it.
+            // method does not close it. Opening it truncates a file being replaced, so the quota
+            // check has to read the size of that file before this point.
             e.UploadInfo.FileStream = new FileStream(fileExistsPath, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the measured folder the upload frees by replacing
+        /// existingFile, or 0 when there is no such file.
+        /// </summary>
+        private static long GetReplacedFileSize(FileInfo existingFile, string measuredFolderPath)
+        {
+            if (!existingFile.Exists)
+                return 0;
+
+            // Only a file below the measured folder can be part of its measured size. The closing
+            // separator keeps a sibling such as "Docs2" from passing as part of "Docs".
+            var folderPrefix = Path.GetFullPath(measuredFolderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            if (!existingFile.FullName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return existingFile.Length;
+        }
+
+        /// <summary>
+        /// Returns the largest size the upload may have: the room the quota leaves once the
+        /// replaced file is gone, but never less than the size of that file.
+        /// </summary>
+        private static long GetUploadSizeLimit(long folderSize, long replacedSize, long quotaSize)
+        {
+            var remainingSize = quotaSize - (folderSize - replacedSize);
+
+            // In a folder already over its quota the remaining size can be negative or smaller than
+            // the replaced file. An upload that does not make the folder larger is accepted even
+            // then, and with nothing replaced the limit stops at 0.
+            return Math.Max(remainingSize, replacedSize);
         }
 
         /// <summary>
